When the link chart's layout changes while the settings hold choices that are not yet applied, the repulsion radius and ideal edge length can end up half refreshed. The mode goes back to the chart's, but the number beside it stays what the user had. Applying then writes a length or radius that nobody chose for that mode. After a layout change, both settings should show the chart's own mode and number together, even if that discards an unapplied number. An unapplied computation budget should survive as it does today, and opening the drop-down should show what it shows now.

The chart stores two facts in one number. For the repulsion radius, a negative value means auto mode. For the ideal edge length, a negative value means absolute mode. The view model splits each number into a mode flag and a magnitude, and the apply command puts them together again. That only works while the flag and the magnitude describe the same choice, so any code that refreshes one of them from the chart has to refresh the other as well.

OnLayoutChanged breaks that rule. It calls CheckControlState(false), which re-reads both modes from the signs on the chart and raises their notifications. The magnitudes are copied in RetrieveLinkChartData, which OnDropDownOpened calls but OnLayoutChanged does not. The comment in the handler says that an unapplied mode is replaced by the chart's, so the chart is already meant to win. The number next to the mode is simply forgotten.

Take a chart whose ForceDirectedLayoutIdealEdgeLength is -50. The drop-down shows absolute mode and 50. The user switches to multiplicative, has 2 in the box and has not applied it when the layout changes. Under the present lines the mode returns to absolute and the box keeps 2. Apply then writes 2 * -1, so the chart receives -2, an absolute length of 2. With the new lines the handler restores absolute mode and 50, and apply writes -50 again.

The radius fails in the same way. Suppose OrganicLayoutRepulsionRadius is 20, and the user has turned auto mode on with 1 as the displayed number. A layout change today clears the auto flag and leaves 1 in the box, so apply writes 1 where the chart had 20. Afterwards the box shows 20 and apply writes 20. In the opposite direction the chart's number is less at risk, because auto mode always writes -1, but the displayed radius is still stale.

The root cause is that CheckControlState does two jobs. It works out which controls the algorithm allows, and it also reads modes from the chart, depending on the hasUserChangedMode argument. The magnitudes live in another method, so every caller has to know that passing false is only half of a refresh. I want each sign and its magnitude to come from a single read in a single place, with CheckControlState left to decide availability.

So I introduce RetrieveSignedSettings, which reads each chart value into a local and derives both the mode and the magnitude from it. RetrieveLinkChartData calls it after copying the budget, and OnLayoutChanged calls it directly. The comparisons keep their present meaning: a radius below zero is auto mode, an edge length of zero or more is multiplicative, and a negative value is shown multiplied by -1. A chart value of 0 therefore still counts as a manual radius or a multiplicative length.

The smallest alternative is to call RetrieveLinkChartData from OnLayoutChanged after CheckControlState(false). That would fix the mismatch, but it would also overwrite a computation budget the user has typed and not applied. The budget has no mode and cannot contradict one, and today it survives a layout change, so I leave it alone. That call would also keep the split between signs and magnitudes that causes the problem.

Another option is to keep the user's mode and number and ignore the chart, by passing true from the handler. That contradicts the handler's stated intention, and it could leave the settings describing a chart state that no longer exists. A third option is to reload a number only when its mode has really flipped. It would save a number typed within the same mode, but what the user sees would then depend on a comparison they know nothing about. Reading the pair every time is easier to predict.

That choice has a cost. If the chart holds a radius of 20 and the user has typed 30 without changing the mode, a layout change today keeps 30, while the new handler shows 20. I accept this because the radius and its mode are one setting on the chart, and an unapplied mode is already discarded at this moment. The task says so openly, because a user could notice it.

The call order has to change with the responsibilities. IsRepulsionRadiusEditingEnabled depends on the auto-mode flag, and CheckControlState no longer reads that flag from the chart. OnDropDownOpened therefore has to retrieve the chart data first and check the control state afterwards, and the handler follows the same order. If the old order stayed, the radius box could be enabled according to the mode from before the refresh. The defaults are still loaded first.

In RetrieveSignedSettings the mode backing fields are assigned directly, followed by NotifyPropertyChanged, exactly as the present mode block does. Going through the property setters would be wrong, because they treat a mode switch as a user action and put a replacement number in place. RepulsionRadius and IdealEdgeLength are assigned through their properties, as RetrieveLinkChartData does now, so bound controls hear about the new numbers.

The apply command needs care too. At present it works out each value at the moment of writing it, so the radius and edge length are computed after the budget has gone to the chart. Whether a write can raise the layout event synchronously still has to be checked. If it can, the handler would now replace the shown numbers halfway through apply, and the remaining writes would send the chart's old values back. Computing both signed values before the first write removes that dependency, and the values, the order of writes and the final reapply call stay the same.

The other two callers become simpler. The auto-mode setter and the reset both pass true today, only to stop the modes from being read back from the chart. With no such read inside CheckControlState, the argument has no purpose and I drop it. The method is private, so the signature can change freely. One visible effect remains after reset: if auto mode shows 15 and is applied, the chart gets -1, and a following layout change will show 1, which is also what reopening the drop-down gives.

A test should start from an edge length of -50, choose multiplicative with 2, raise the layout change and expect absolute mode with 50, then apply and expect -50. A second case should do the same for a radius of 20 with unapplied auto mode, and also expect the radius to be editable when the algorithm allows it. A third should type a budget, raise the event and find that budget unchanged. Opening the drop-down with -1, 0 and a positive radius pins the sign rules, and a case without an active chart should leave every property as it was.

@@ -120,9 +120,9 @@
                 _isRepulsionRadiusInAutoMode = value;
                 NotifyPropertyChanged(() => IsRepulsionRadiusInAutoMode);
 
-                // Passing true keeps the mode just chosen instead of re-reading it from the
-                // chart's sign, and it refreshes IsRepulsionRadiusEditingEnabled.
-                CheckControlState(true);
+                // Refreshes IsRepulsionRadiusEditingEnabled for the mode just chosen. The mode
+                // itself stays until the chart's values are retrieved again.
+                CheckControlState();
             }
         }
         public double IdealEdgeLength
@@ -211,9 +211,15 @@
                     var linkChart = ActiveLinkChart;
                     if (linkChart != null)
                     {
+                        // Both signed values are settled before the first write. If a write raised
+                        // a layout change, OnLayoutChanged would replace the shown values with the
+                        // chart's before they had all been written.
+                        var repulsionRadius = _isRepulsionRadiusInAutoMode ? -1 : _repulsionRadius;
+                        var idealEdgeLength = _idealEdgeLengthMode == IdealEdgeLengthMode.Multiplicative ? _idealEdgeLength : _idealEdgeLength * -1;
+
                         linkChart.ForceDirectedLayoutBudgetTheoreticalSeconds = _computationBudget;
-                        linkChart.OrganicLayoutRepulsionRadius = _isRepulsionRadiusInAutoMode ? -1 : _repulsionRadius;
-                        linkChart.ForceDirectedLayoutIdealEdgeLength = _idealEdgeLengthMode == IdealEdgeLengthMode.Multiplicative ? _idealEdgeLength : _idealEdgeLength * -1;
+                        linkChart.OrganicLayoutRepulsionRadius = repulsionRadius;
+                        linkChart.ForceDirectedLayoutIdealEdgeLength = idealEdgeLength;
 
                         KnowledgeGraphModule.ReapplyLayoutToLinkChartMap(_isKeepCurrentExtentEnabled && _keepCurrentExtent);
                     }
@@ -246,21 +252,27 @@
 
         /// <summary>
         /// Order matters here. Defaults must be loaded before a mode switch or reset can use them,
-        /// and CheckControlState(false) reads the modes from the chart's signs before
-        /// RetrieveLinkChartData copies the magnitudes.
+        /// and RetrieveLinkChartData must set the auto-mode flag before CheckControlState uses it
+        /// to decide whether the radius can be edited.
         /// </summary>
         protected override void OnDropDownOpened()
         {
             InitializeDefaultValues();
-            CheckControlState(false);
             RetrieveLinkChartData();
+            CheckControlState();
         }
 
         private void OnLayoutChanged(KnowledgeLinkChartLayoutChangedEventArgs obj)
         {
-            // False re-reads the modes from the chart, so a mode chosen but not yet applied is
-            // replaced by the chart's.
-            CheckControlState(false);
+            // A radius or edge length chosen but not yet applied is replaced by the chart's, mode
+            // and magnitude together. The computation budget has no mode to fall out of step with,
+            // so an unapplied budget is kept.
+            var linkChart = ActiveLinkChart;
+            if (linkChart != null)
+            {
+                RetrieveSignedSettings(linkChart);
+            }
+            CheckControlState();
         }
 
         private void InitializeDefaultValues()
@@ -290,8 +302,8 @@
             IdealEdgeLength = _idealEdgeLengthMultiplicativeDefaultValue;
             // Keep current extent ends up checked only when the option is available.
             KeepCurrentExtent = _isKeepCurrentExtentEnabled;
-            // True keeps the modes set above instead of re-reading them from the chart.
-            CheckControlState(true);
+            // Runs after the auto-mode flag is set above, because radius editing depends on it.
+            CheckControlState();
         }
 
         private void RetrieveLinkChartData()
@@ -300,18 +312,36 @@
             if (linkChart != null)
             {
                 ComputationBudget = linkChart.ForceDirectedLayoutBudgetTheoreticalSeconds;
-                // Only magnitudes are copied here; the modes were already taken from the signs by
-                // CheckControlState.
-                RepulsionRadius = linkChart.OrganicLayoutRepulsionRadius >= 0 ? linkChart.OrganicLayoutRepulsionRadius : linkChart.OrganicLayoutRepulsionRadius * -1;
-                IdealEdgeLength = linkChart.ForceDirectedLayoutIdealEdgeLength >= 0 ? linkChart.ForceDirectedLayoutIdealEdgeLength : linkChart.ForceDirectedLayoutIdealEdgeLength * -1;
-            }
-        }
-
-        /// <summary>
-        /// hasUserChangedMode is true when the user toggled auto mode or reset the settings. In that case the modes
-        /// are kept rather than read from the chart's signs.
-        /// </summary>
-        private void CheckControlState(bool hasUserChangedMode)
+                RetrieveSignedSettings(linkChart);
+            }
+        }
+
+        /// <summary>
+        /// Takes the mode and the magnitude of the repulsion radius and of the ideal edge length
+        /// from the same chart value, so a mode is never shown with a number that belongs to
+        /// another choice.
+        /// </summary>
+        private void RetrieveSignedSettings(LinkChart linkChart)
+        {
+            // Auto mode means a negative radius and absolute mode a negative edge length; zero
+            // counts as not auto and as multiplicative. The mode backing fields are set directly
+            // because the mode setters would put a replacement number in place.
+            var chartRepulsionRadius = linkChart.OrganicLayoutRepulsionRadius;
+            _isRepulsionRadiusInAutoMode = chartRepulsionRadius < 0;
+            NotifyPropertyChanged(() => IsRepulsionRadiusInAutoMode);
+            RepulsionRadius = chartRepulsionRadius >= 0 ? chartRepulsionRadius : chartRepulsionRadius * -1;
+
+            var chartIdealEdgeLength = linkChart.ForceDirectedLayoutIdealEdgeLength;
+            _idealEdgeLengthMode = chartIdealEdgeLength >= 0 ? IdealEdgeLengthMode.Multiplicative : IdealEdgeLengthMode.Absolute;
+            NotifyPropertyChanged(() => IdealEdgeLengthMode);
+            IdealEdgeLength = chartIdealEdgeLength >= 0 ? chartIdealEdgeLength : chartIdealEdgeLength * -1;
+        }
+
+        /// <summary>
+        /// Decides which settings the active algorithm allows. The modes are used as they stand and
+        /// never read from the chart here; callers set them first.
+        /// </summary>
+        private void CheckControlState()
         {
             var linkChart = ActiveLinkChart;
             if (linkChart != null)
@@ -331,17 +361,8 @@
                     KeepCurrentExtent = false;
                 }
 
-                // Auto mode means a negative radius and absolute mode a negative edge length; zero
-                // counts as not auto and as multiplicative.
-                if (!hasUserChangedMode)
-                {
-                    _isRepulsionRadiusInAutoMode = linkChart.OrganicLayoutRepulsionRadius < 0;
-                    NotifyPropertyChanged(() => IsRepulsionRadiusInAutoMode);
-                    _idealEdgeLengthMode = linkChart.ForceDirectedLayoutIdealEdgeLength >= 0 ? IdealEdgeLengthMode.Multiplicative : IdealEdgeLengthMode.Absolute;
-                    NotifyPropertyChanged(() => IdealEdgeLengthMode);
-                }
-                // Computed last because the auto-mode flag may just have been re-read; the radius
-                // box is editable only outside auto mode and when the algorithm uses the radius.
+                // The radius box is editable only outside auto mode and when the algorithm uses the
+                // radius.
                 IsRepulsionRadiusEditingEnabled = !_isRepulsionRadiusInAutoMode && _isRepulsionRadiusEnabled;
             }
         }
